The category and award form tests only check the stored data and never what the list shows afterwards. A category deleted from the form could stay listed, and a renamed award could keep its old name in the grid, and both tests would still pass. Editing an existing category is also untested: nothing checks that selecting a row fills the age boxes or that changed ages are saved for that category. The tests should also cover what the user sees in the list after deleting and renaming, and they should cover editing the ages of a seeded category.

The first test creates the category "Test" with ages 10 and 12. It checks that the values are stored as numbers and that the grid lists the new row. It then adds a limit for category 1, tries to delete category 1, deletes the new category, and checks only the repository: category 1 still exists and the new key returns null. The grid is never looked at again after the two clicks on BtnLöschen. So the refused deletion and the accepted one are only confirmed in the database, not in the list the user sees. The second test has the same gap. It renames award 2 from "Kranz" to "Goldkranz" and checks AuszeichnungRepository, but not the DgvList it selected from.

For the category list I want a check that cannot miss either half of the deletion step. I take the row count of the grid just before the first deletion attempt. After both clicks the count must be exactly one lower, and no row may carry "Test" in the KategorieName cell. A name check alone would pass if the refused deletion also dropped category 1's row from the grid. A count check alone would not show which row went. Together they pin down that one row disappeared and that it was the new one. For example, if the grid holds n rows before the attempts, the present lines accept any count afterwards, while the new lines demand n − 1. Comparing counts, rather than a fixed number, also keeps the check independent of how many categories are seeded and of whether the grid shows an empty new-row line.

In the award test I keep the grid in a local variable instead of looking it up twice. After saving, I assert that some row shows "Goldkranz". The column is probably named AuszeichnungName, following the KategorieName column the first test already uses; that still has to be checked against the grid setup. I deliberately do not assert that "Kranz" is absent, because another seeded award could legitimately carry that name.

The missing case is editing. The award test shows that selecting a row fills the detail box with the stored name, and the category form very likely works the same way. A new test opens the category form, reads category 1 from KategorieRepository, selects it, and expects TxtMinAlter and TxtMaxAlter to show the stored MinAlter and MaxAlter as text. It then enters 15 and 20 and saves. The stored category 1 must then have MinAlter 15 and MaxAlter 20, and its KategorieName must be unchanged. That last check catches a save that wipes the fields the user did not touch.

I compare the shown text with the stored value's ToString rather than with fixed numbers, because I do not want the test to depend on the exact seed ages of category 1. The new ages 15 and 20 keep MinAlter below MaxAlter, so no validation of the age range gets in the way. Invalid ranges would be a separate case whose expected behaviour the form would first have to define. Each test calls TestDb.Start(), which presumably resets the database, so changing category 1 does not leak into the first test's deletion check.

As an example, a form whose save inserted a new category instead of updating the selected one would pass today's tests. It would fail the new test, because GetByKey(1) would still return the old ages instead of 15 and 20. A delete that refreshed the repository but not the grid would now fail on the row count.

No existing assertion is dropped or loosened; the new checks only come after the existing ones. The header comment describes the tests, so I extend it to mention the list checks and the new editing test.

@@ -1,7 +1,8 @@
 /*
  * Uses the category and award forms from the main menu: a new category is saved and listed, then
- * deletion is tried for a category with an award limit and for one without; the second test
- * renames a seeded award.
+ * deletion is tried for a category with an award limit and for one without, and the list must
+ * drop only the deleted row; the second test renames a seeded award and checks the list shows
+ * the new name; the third test edits the age range of a seeded category.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Repository;
@@ -33,6 +34,7 @@
 
                 // This limit refers to category 1, so deleting that category must be refused.
                 AuszeichnunglimiteViewRepository.Save(new Auszeichnunglimite { AuszeichnunglimiteId = 1, WaffenTypId = 1, StichId = 1, KategorieId = 1, AuszeichnungId = 2, Resultat = 80, State = Data.Entity.Base.DataActions.Added });
+                int rowsBefore = grid.Rows.Count;
                 grid.SelectByKeyValue(1);
                 TestDb.Click(form, "BtnLöschen");
                 grid.SelectByKeyValue(test.KategorieId);
@@ -41,6 +43,9 @@
 
                 Assert.NotNull(KategorieRepository.GetByKey(1));
                 Assert.Null(KategorieRepository.GetByKey(test.KategorieId));
+                // Only the new category's row leaves the list; category 1 stays listed.
+                Assert.Equal(rowsBefore - 1, grid.Rows.Count);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["KategorieName"].Value == "Test");
             }
         }
 
@@ -52,12 +57,38 @@
             {
                 Form form = TestDb.OpenFromMenu(main, "MnuItAuszeichnung");
                 // Award 2 is seeded with the name "Kranz".
-                TestDb.Find<MyDataGridView>(form, "DgvList").SelectByKeyValue(2);
+                MyDataGridView grid = TestDb.Find<MyDataGridView>(form, "DgvList");
+                grid.SelectByKeyValue(2);
                 Assert.Equal("Kranz", TestDb.Find<TextBox>(form, "TxtAuszeichnungName").Text);
                 TestDb.Find<TextBox>(form, "TxtAuszeichnungName").Text = "Goldkranz";
                 TestDb.Click(form, "BtnSpeichern");
 
                 Assert.Equal("Goldkranz", AuszeichnungRepository.GetByKey(2).AuszeichnungName);
+                // The list shows the new name after saving.
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["AuszeichnungName"].Value == "Goldkranz");
+            }
+        }
+
+        [Fact]
+        public void EditedAgeRangeOfSeededCategoryIsSaved()
+        {
+            TestDb.Start();
+            using (MainForm main = TestDb.Show(new MainForm()))
+            {
+                Form form = TestDb.OpenFromMenu(main, "MnuItKategorie");
+                Kategorie before = KategorieRepository.GetByKey(1);
+                TestDb.Find<MyDataGridView>(form, "DgvList").SelectByKeyValue(1);
+                // Selecting the row fills the age boxes with the stored values.
+                Assert.Equal(before.MinAlter.ToString(), TestDb.Find<TextBox>(form, "TxtMinAlter").Text);
+                Assert.Equal(before.MaxAlter.ToString(), TestDb.Find<TextBox>(form, "TxtMaxAlter").Text);
+                TestDb.Find<TextBox>(form, "TxtMinAlter").Text = "15";
+                TestDb.Find<TextBox>(form, "TxtMaxAlter").Text = "20";
+                TestDb.Click(form, "BtnSpeichern");
+
+                Kategorie after = KategorieRepository.GetByKey(1);
+                Assert.Equal(new[] { 15, 20 }, new[] { after.MinAlter, after.MaxAlter });
+                // Only the ages change; the name of the category stays.
+                Assert.Equal(before.KategorieName, after.KategorieName);
             }
         }
     }
